A longitudinal section path can be extended at either end, but it offers no way to take a link back. Anyone correcting a path one link too long must rebuild it or keep nodes and edges matched by hand. Allow shortening it by one link at either end.

AddLink extends the path by putting a node and an edge into two parallel lists; at the far end it appends knoten to Knotenliste and kante to Kantenliste. The class comment states the rule that holds them together: one node more than edges, with edge i joining node i and node i + 1. Nothing next to AddLink undoes that step, so a caller who wants a shorter path has to touch both lists and keep that rule intact alone.

I add RemoveLink as the counterpart, with the same vorne flag, so start and end mean what they mean when adding. Leaving callers to remove from the lists directly is the other option, but then each of them has to get the pairing right. The outer node goes with its edge: at the start that is index 0 in both lists, at the end it is the last index of each, which differs because the lists have different lengths.

The interesting case is a single remaining edge. Removing one node and one edge from S1, R1, S2 would leave S2 or S1 alone with no edge. Callers that build a path test Empty and then call AddFirstLink, so a stray node would probably do no harm there, but code reading the nodes would still find one. I therefore clear both lists in that case, and the class comment has to say that an empty path has no nodes either. With no edge at all the method returns false and changes nothing.

Take nodes S1, S2, S3 with edges R1, R2. Today, dropping S3 means two separate list operations by the caller. With RemoveLink(false) the path becomes S1, S2 with R1; with RemoveLink(true) it becomes S2, S3 with R2. A test should pin down both ends, the single-edge path ending with both lists empty, and false on an empty path. The path changes in place, as with AddLink, so whether a view needs a separate refresh still has to be checked by whoever calls it.

@@ -80,7 +80,7 @@
 
     /// <summary>
     /// A path through the network: Knotenliste has one entry more than Kantenliste, and edge i
-    /// joins node i and node i + 1.
+    /// joins node i and node i + 1. An empty path has no nodes either.
     /// </summary>
     public class GipsLaengsschnittPfad
     {
@@ -122,6 +122,27 @@
                 Knotenliste.Add(knoten);
                 Kantenliste.Add(kante);
             }
+        }
+
+        /// <summary>
+        /// Removes the edge at the start (vorne) or else at the end, together with its outer node.
+        /// Removing the only edge leaves the path empty. False if there is no edge to remove.
+        /// </summary>
+        public bool RemoveLink(bool vorne)
+        {
+            if (Empty)
+            {
+                return false;
+            }
+            if (Kantenliste.Count == 1)
+            {
+                Knotenliste.Clear();
+                Kantenliste.Clear();
+                return true;
+            }
+            Knotenliste.RemoveAt(vorne ? 0 : Knotenliste.Count - 1);
+            Kantenliste.RemoveAt(vorne ? 0 : Kantenliste.Count - 1);
+            return true;
         }
 
         /// <summary>
